Tidy up the schedule repository. The folder name "Schedule" is written out separately in both file paths and again in the logout cleanup, so nothing ties the files we store to the folder we delete. State it once. The read, save and clear methods are also bulkier than their single calls deserve: they carry empty returns tags, and the facts callers need, such as clearing events leaving the criteria alone, sit in comments inside the bodies where callers don't see them. Make those facts part of the method documentation. Stored paths, signatures and behaviour must stay exactly as they are.

The folder name is the part that matters most here. ScheduleEventsPath is the literal "Schedule/scheduleevents.json", MyScheduleCriteriaPath is "Schedule/myschedulecriteria_v4_0_9.json", and CleanOnLogoutAsync passes its own literal "Schedule" to DeleteDirectoryAtPath. The comment there says the call wipes both the events and the criteria with the folder, but that only holds because three separate strings happen to agree.

Suppose someone later moves both files under "Calendar" and touches only the two path constants. With the present lines, logout still asks for "Schedule" to be deleted, and the files under "Calendar" stay behind. The compiler has nothing to complain about. With one ScheduleFolder constant feeding all three places, the same move is one edited value, and cleanup follows the files automatically.

I build the paths by concatenating ScheduleFolder with the rest of each name. Both operands are constants, so the results can remain const. An interpolated string would read much the same, but it is only allowed in a constant from C# 10 on, and I see no reason to make this depend on the language level. Path.Combine is the other obvious candidate and I reject it: it isn't a constant expression, and on Windows it would put a backslash where the present strings have a forward slash.

The values have to come out identical, because files already saved on a device are found by them. ScheduleFolder + "/scheduleevents.json" gives "Schedule/scheduleevents.json", and the criteria constant gives "Schedule/myschedulecriteria_v4_0_9.json", character for character what is there now. The odd version suffix in the criteria name stays, since the comment above it says that data under any other name is not read here.

The second awkwardness is the shape of the forwarding methods. Each of the seven has one statement in a block body, under a doc comment ending in an empty returns tag that tells the reader nothing. Expression bodies fit them well: HasScheduleEvents becomes a single line over Exists(ScheduleEventsPath), and the others put the forwarded call directly under the signature. The empty tags go. I don't fill them with new prose, because the summaries already say what each method answers or fetches.

Three of those bodies also hold a comment that is really about the contract. ClearScheduleEventsAsync notes that only the events file is removed, HasMyScheduleCriteria notes that it is true even if the contents would deserialize to null, and SaveMyScheduleCriteriaAsync notes that the previous file is overwritten completely. ScheduleService calls all three, and whoever works there gets the summary in the editor, not the body. So I move each fact into the summary. The null remark is the most useful one: a true answer doesn't promise that GetMyScheduleCriteriaAsync returns an object, which its nullable return type also hints at.

I keep async and await in the forwarding methods, although returning the inner task directly would be shorter still. Dropping them would let an exception thrown before the inner call produces its task escape synchronously instead of through the returned task. It would also require the base methods' return types to match these signatures exactly, which is probably so but would have to be checked. Neither is worth it for a tidy-up. The Task.Run around the directory deletion stays for a similar reason, as it decides which thread does the work.

I also consider a small generic helper that pairs a type with its path and offers exists, get and save, since events and criteria repeat that trio. It doesn't pay off. The public methods would have to remain for LogoutService, ScheduleService and the repository test, so the helper would only add a layer beneath methods that are already one call each. The explicit type arguments stay as well, which leaves overload choice and serialization type untouched.

For a caller nothing changes except the documentation text. Every method keeps its name, parameters and return type, and the calls go to the same base methods with the same arguments. Saving criteria with ICalUrl set to "key-1" writes to Schedule/myschedulecriteria_v4_0_9.json under the present lines and under the new ones, and HasMyScheduleCriteria then checks that same path. A later CleanOnLogoutAsync asks for "Schedule" to be deleted in both cases.

The existing repository test already goes through save, exists and logout cleanup for the criteria, so it exercises the shared folder name in use. What it probably can't catch is a change to the literal paths, because it writes and reads through the same constants. If a test is added, it should pin the two relative file names on disk under the root, and check that clearing events leaves the criteria file in place. Those two guarantees are the ones saved data and callers depend on.

@@ -7,12 +7,18 @@
 /// </summary>
 public class ScheduleRepository : FileSystemRepositoryBase
 {
-    private const string ScheduleEventsPath = "Schedule/scheduleevents.json";
+    /// <summary>
+    /// The folder that holds every file of this repository; logging out deletes it as a whole.
+    /// </summary>
+    private const string ScheduleFolder = "Schedule";
+
+    private const string ScheduleEventsPath = ScheduleFolder + "/scheduleevents.json";
+
     /// <summary>
     /// The criteria file name is fixed; data stored under any other name in this folder is not read
     /// here.
     /// </summary>
-    private const string MyScheduleCriteriaPath = "Schedule/myschedulecriteria_v4_0_9.json";
+    private const string MyScheduleCriteriaPath = ScheduleFolder + "/myschedulecriteria_v4_0_9.json";
 
     public ScheduleRepository(IFileSystemService fileSystemService) : base(fileSystemService)
     {
@@ -21,72 +27,49 @@
     public override async Task CleanOnLogoutAsync()
     {
         // Wipes both the events and the criteria with the folder.
-        await Task.Run(() => DeleteDirectoryAtPath("Schedule"));
+        await Task.Run(() => DeleteDirectoryAtPath(ScheduleFolder));
     }
 
     /// <summary>
     /// Specifies whether schedule events exist
     /// </summary>
-    /// <returns></returns>
-    public bool HasScheduleEvents()
-    {
-        return Exists(ScheduleEventsPath);
-    }
+    public bool HasScheduleEvents() => Exists(ScheduleEventsPath);
 
     /// <summary>
     /// Gets the schedule events from the repository if it exists
     /// </summary>
-    /// <returns></returns>
     public async Task<ScheduleEventList?> GetScheduleEventsAsync()
-    {
-        return await GetObjectAsync<ScheduleEventList>(ScheduleEventsPath);
-    }
+        => await GetObjectAsync<ScheduleEventList>(ScheduleEventsPath);
 
     /// <summary>
     /// Saves the schedule events to the repository
     /// </summary>
-    /// <returns></returns>
     public async Task SaveScheduleEventsAsync(ScheduleEventList scheduleEvents)
-    {
-        await SaveObjectAsync<ScheduleEventList>(scheduleEvents, ScheduleEventsPath);
-    }
+        => await SaveObjectAsync<ScheduleEventList>(scheduleEvents, ScheduleEventsPath);
 
     /// <summary>
-    /// Clears the schedule events from the repository
+    /// Clears the schedule events from the repository.
+    /// Only the events file is removed; the criteria stay.
     /// </summary>
-    /// <returns></returns>
     public async Task ClearScheduleEventsAsync()
-    {
-        // Only the events file is removed; the criteria stay.
-        await DeleteObjectAsync<ScheduleEventList>(ScheduleEventsPath);
-    }
+        => await DeleteObjectAsync<ScheduleEventList>(ScheduleEventsPath);
     
     /// <summary>
-    /// Specifies whether the schedule criteria exist
+    /// Specifies whether the schedule criteria exist.
+    /// True as soon as the file exists, even if its contents would deserialize to null.
     /// </summary>
-    /// <returns></returns>
-    public bool HasMyScheduleCriteria()
-    {
-        // True as soon as the file exists, even if its contents would deserialize to null.
-        return Exists(MyScheduleCriteriaPath);
-    }
+    public bool HasMyScheduleCriteria() => Exists(MyScheduleCriteriaPath);
 
     /// <summary>
     /// Gets the schedule criteria from the repository if it exists
     /// </summary>
-    /// <returns></returns>
     public async Task<MyScheduleCriteria?> GetMyScheduleCriteriaAsync()
-    {
-        return await GetObjectAsync<MyScheduleCriteria>(MyScheduleCriteriaPath);
-    }
+        => await GetObjectAsync<MyScheduleCriteria>(MyScheduleCriteriaPath);
 
     /// <summary>
-    /// Saves the schedule criteria to the repository
+    /// Saves the schedule criteria to the repository.
+    /// Overwrites the previous criteria file completely.
     /// </summary>
-    /// <returns></returns>
     public async Task SaveMyScheduleCriteriaAsync(MyScheduleCriteria criteria)
-    {
-        // Overwrites the previous criteria file completely.
-        await SaveObjectAsync<MyScheduleCriteria>(criteria, MyScheduleCriteriaPath);
-    }
+        => await SaveObjectAsync<MyScheduleCriteria>(criteria, MyScheduleCriteriaPath);
 }
